When something goes wrong in these component tests, the failures explain very little and can spill into other tests. If the clip helper gets an object without a tk2d animator, it fails with a bare null reference. The same happens when a watched animator drops its clip partway through. The game-data test switches to the German culture and only switches back if parsing succeeds. The help test's two waits fail with a plain "false". Failures should say which object, clip or voice line was involved, and a failing parse must not leave the German culture behind.

The helpers at the top of the test class do no checking of their own. `Clip` takes the first `tk2dSpriteAnimator` under a component and reads `anim.Playing` straight away. If the object has no animator, the test dies with a NullReferenceException and nothing says which object was asked. `Watch` has the same gap in two places. It reads `anim.CurrentClip` before the loop without checking that it received an animator at all. Inside the loop, `seen.Add(anim.CurrentClip.name)` runs whenever the clip object changes, and that includes a change to null. A stopped or cleared animator therefore throws from the middle of a sampling loop, and the frame and the clips recorded so far are lost.

A concrete case: `Clip(idle)` on an "Idler" object whose animator was never added. Today it throws a null reference inside `Clip`. With an up-front `Assert.True(anim != null, ...)` it fails with "Idler has no tk2dSpriteAnimator on itself or its children." A second case: a watched animator plays one clip and its clip becomes null at the fifth sampled frame. Today the loop throws. With the new check the failure reads "<object> dropped its clip <that clip> at frame 5 after [<that clip>]", which points straight at the moment things went wrong.

I make the loop check cover exactly the case that throws today, a null clip following a non-null one, written as `clip != null || last == null`. A null clip after a null clip is not a change and adds nothing, so it passes as it does now. Every other path records the same names in the same order, so none of the animation tests loosens or changes meaning. I read `CurrentClip` once per frame into a local so the check, the comparison and the record all see the same value. C# builds the message before the assertion is called, so it uses `last?.name` to stay safe when the clip goes from null to set.

I use `Assert.True(condition, message)` rather than `Assert.NotNull`, because xUnit's `NotNull` takes no message, and the message is the whole point. I also keep these as assertions rather than thrown exceptions. That is how every other failure in this file is reported, and xUnit shows them as test failures rather than errors in helper code.

The game-data test has a real leak. It sets `CurrentCulture` to "de-DE", calls `LoadFromXML`, and only then restores the saved culture. If parsing throws, the thread keeps the German culture. Any later test that formats or parses numbers on that thread then runs under a comma decimal separator and may fail for reasons unrelated to its own subject. The profile test beside it already uses try/finally for exactly this. I follow that pattern, keeping the assertions after the finally block as they are, so the restore happens before any of them run.

The file header currently says "The culture test puts the previous culture back", in the singular. That stops being accurate once two tests do so, so I reword it to say the culture tests restore the previous culture even when they fail.

In the help test, the two `Game.RunUntil` waits are wrapped in bare `Assert.True`. If the hints never cycle, the report is only "Expected: True, Actual: False", and nothing shows whether the second hint never started or the wrap back to the first never happened. I add messages that name the voice line and the three-second limit. I interpolate `Sounds.vo_gen_merry` and `Sounds.vo_gen_happy`, which the file already places into a `List<string>`, so they are strings. The conditions and timeouts stay the same.

There are other bare `RunUntil` waits in the camera and kept-object tests. They wait for the game view after a button press, and they fail for one obvious reason, so I leave them alone and keep the task limited to the helpers, the culture leak and the help test. Each new message should show up only on failure. When everything passes, the helpers return the same values as today, and the culture after the game-data test is whatever it was before it.

@@ -5,7 +5,7 @@
  * with Place. Place adds a component to an inactive object, applies inspector-like values and only
  * then activates it, so Awake and OnEnable see those values. Watch samples an animator once per
  * simulated frame and records each clip change, and the animation tests compare those records with
- * expected orders. The culture test puts the previous culture back once it is done.
+ * expected orders. The culture tests put the previous culture back even when they fail.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -52,6 +52,9 @@
         private static string Clip(Component c)
         {
             tk2dSpriteAnimator anim = c.GetComponentInChildren<tk2dSpriteAnimator>();
+            // A component without an animator would otherwise fail on a null reference with no
+            // hint of which object was asked.
+            Assert.True(anim != null, $"{c.name} has no tk2dSpriteAnimator on itself or its children.");
             // Yields null while the first tk2d animator under the component is idle, so a test can
             // tell "nothing playing" apart from any clip name.
             return anim.Playing ? anim.CurrentClip.name : null;
@@ -60,16 +63,23 @@
         /// <summary>The clips an animator starts over the time, in order.</summary>
         private static List<string> Watch(tk2dSpriteAnimator anim, float seconds)
         {
+            // A lookup that found no animator would otherwise fail on the first read below with no
+            // word of what was missing.
+            Assert.True(anim != null, "Watch was given no tk2dSpriteAnimator to sample.");
             var seen = new List<string>();
             tk2dSpriteAnimationClip last = anim.CurrentClip;
             // Treats 60 frames as one second, so 3.5 seconds samples 210 frames.
             for (int i = 0; i < seconds * 60; i++)
             {
                 Engine.RunFrames(1);
+                tk2dSpriteAnimationClip clip = anim.CurrentClip;
+                // A clip that turns null after one was set has no name to record, so the failure
+                // names the frame and the clips seen so far rather than a null reference.
+                Assert.True(clip != null || last == null, $"{anim.name} dropped its clip {last?.name} at frame {i + 1} after [{string.Join(", ", seen)}].");
                 // Only a change of clip object is recorded: the clip current at the start is never
                 // listed, and a replay of the same clip adds nothing.
-                if (anim.CurrentClip != last) seen.Add(anim.CurrentClip.name);
-                last = anim.CurrentClip;
+                if (clip != last) seen.Add(clip.name);
+                last = clip;
             }
             return seen;
         }
@@ -193,10 +203,18 @@
             System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
             System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
 
-            // Parsing runs under the German culture, so the expected 0.5 shows that the decimal
-            // point in the XML is read the same way under any culture.
-            GameService.Data.LoadFromXML(doc.GetElementsByTagName("game"), configs);
-            System.Globalization.CultureInfo.CurrentCulture = culture;
+            try
+            {
+                // Parsing runs under the German culture, so the expected 0.5 shows that the decimal
+                // point in the XML is read the same way under any culture.
+                GameService.Data.LoadFromXML(doc.GetElementsByTagName("game"), configs);
+            }
+            finally
+            {
+                // As in the profile test, a parse that throws must not leave later tests under the
+                // German culture.
+                System.Globalization.CultureInfo.CurrentCulture = culture;
+            }
 
             Assert.Equal(2, configs.Count);
             Assert.Equal((0.5f, 7), (configs[0].foodDropChance, configs[0].maxFoodInternal));
@@ -321,8 +339,10 @@
 
             // The second hint's voice line must start, then the first one's again, showing that
             // the hints wrap around.
-            Assert.True(Game.RunUntil(() => Services.Sound.VOChannel.IsPlaying(Sounds.vo_gen_merry), 3f));
-            Assert.True(Game.RunUntil(() => Services.Sound.VOChannel.IsPlaying(Sounds.vo_gen_happy), 3f));
+            Assert.True(Game.RunUntil(() => Services.Sound.VOChannel.IsPlaying(Sounds.vo_gen_merry), 3f),
+                $"The second hint's line {Sounds.vo_gen_merry} did not start within 3 seconds.");
+            Assert.True(Game.RunUntil(() => Services.Sound.VOChannel.IsPlaying(Sounds.vo_gen_happy), 3f),
+                $"The hints did not wrap back to the first hint's line {Sounds.vo_gen_happy} within 3 seconds.");
             // Once back on the first hint the sprite is expected to show hint_one again.
             Assert.Equal("hint_one", help.GetComponentInChildren<tk2dSprite>().CurrentSprite.name);
         }
